The jobserver command can pin a timer job to a farm server, but it cannot tell anyone where a job is pinned now. An administrator has to overwrite the binding blind, and cannot check it afterwards. Giving only url and job, or only url, just returns the help text with -1.

Wanted: url with job reports that job's current server, and url alone lists every job of the web application with its id and server. Neither may change anything. Both return 0 on success, and the help text describes them. Setting a server with all three parameters works as before.

The command today is write-only. Run accepts jobserver only when keyValues.Count is 3, and everything that passes goes on to the method that stores a server in the job and calls job.Update(). The only message about a server is "Setting Job '{0}' to run on Server '{1}'", and that names the server about to be written, not the one that was there before. Nothing in this path reads the old value.

That matters because the write is destructive. A server name that matches nothing leaves the server variable null, and null is then stored, which clears the binding. The message does say "Undefined" in that case, but by then the previous binding is gone and the command has not said what it was. Being able to look first, and look again afterwards, is what an administrator lacks.

The parameters already suggest a natural shape for this. Leaving out server while still naming a job reads as a question about that job, and leaving out job as well reads as a question about the whole web application. Today both combinations fall into the Count != 3 branch and produce the help text with -1, so no working invocation is taken over by giving them a meaning.

I consider a second command name, but Run throws InvalidOperationException for any name other than jobserver, and a new name probably also needs registering with stsadm outside this class. Reusing jobserver with fewer parameters avoids that. A separate flag would also work, but it would raise the key count to three in the url and job case and collide with the check that guards setting.

The dispatch has to be strict about which keys are present, not just how many. One key counts as a list request only if it is url, and two keys count as a show request only if they are url and job. So url with server still gets the help text and -1, as does a lone job. Treating url with server as a listing would be tempting, but it is more likely a forgotten job parameter, and the help text is the better answer there.

The three-key path keeps its odd behaviour. With url, job and a misspelt server key, Count is 3, the help branch is skipped, and the missing server check throws "The 'server' parameter was not specified." I keep that exception. The server check therefore cannot simply be dropped; it is skipped only when the caller asks to show, which Run decides and passes down as a boolean.

For the single job I prefer to reuse the existing method over writing a second lookup. The job is found by id or else by name, and the answer is only trustworthy if showing and setting resolve the same text to the same job. So the method gets the boolean, takes the name SetOrShowJobServer, and returns from inside the job != null block before it looks at the farm's servers. It is private, so the rename stays within the class, and the comments that mention the old name need to follow.

The listing is different enough to stand alone. It needs no job text and no server text, only the url, so ListJobServers opens the site, walks the job definitions and builds one line per job with name, id and server separated by tabs. It catches exceptions and hands back ex.Message with -1, so a url that cannot be opened becomes an error result and does not escape to stsadm.

Reading the binding should go through the same place as writing it. The present code finds the non-public m_Server field on SPJobDefinition by reflection and throws "m_Server field not found" when it is missing. I move that lookup into one helper and use it for both SetValue and GetValue. A report then shows exactly the field the command writes, and the field name and its failure message live in one spot. The set path still calls the lookup at the same point, just before the value is stored, so its failure there is the same exception. Looking the field up again for each listed job is a little repetitive, but it is cheap beside opening a site.

A null field needs a word in the output. The set message already prints "Undefined" for a null server, so the reports use the same word, and someone who clears a binding sees the same term when checking it. The drawback is that a server really called Undefined would look the same, which I accept for the sake of consistency.

Take url and job with job set to "nightly-sync", on a job that has no server. Under the present lines Count is 2, so output is the help line and the result is -1. Under the new lines Run asks for a show, the server check is skipped, and output becomes "Job 'nightly-sync' is set to run on Server 'Undefined'" with 0. If the field held a server named APP01, the text would end in 'APP01' instead. The method returns before job.Update(), so nothing is stored.

Now take url alone for a web application named "Intranet" with two jobs. Today Count is 1 and the answer is again the help line with -1. With the change, output starts with "The following Jobs are registered for WebApplication 'Intranet':" and then carries two lines, each with a job's name, its id in parentheses and its server or "Undefined", and the result is 0. A web application with no jobs gives the heading and no lines, still with 0, because an empty list is a correct answer.

The help text has to grow as well, since it is what people see when they get the parameters wrong. It keeps its first line for setting and gains one line for each of the two reports. The summary above it speaks of a wrong parameter count, which stops being the whole truth once url with server is refused by name, so that wording needs changing. The same goes for the header comment, which says that exactly three parameters are required.

Tests should pin the dispatch first: url alone, url with job, url with server, a lone job, no keys and four keys, with the last four still giving help and -1. Three keys with a wrong server name must still throw. Against a farm, setting a server and then showing the job should return the name just written, clearing it should show "Undefined", and a listing should leave every binding as it was. A case with a bad url should confirm that the listing returns -1 with the exception's message.

@@ -1,9 +1,11 @@
 /*
  * Adds an stsadm command, jobserver, that pins a timer job of a web application to one farm
- * server. Run checks the command name and that exactly three parameters were given. SetJobServer
- * then opens the site at url, finds the job by id or else by name, and finds the server by name.
- * It writes that server into the job's non-public m_Server field through reflection and calls
- * Update. Results come back as 0 or -1, with a message in output. A server name that matches no
+ * server, or reports the servers that jobs are pinned to. Run picks the form from the parameters:
+ * url, job and server set a server, url and job show the server of that job, and url alone lists
+ * every job with its server. SetOrShowJobServer opens the site at url and finds the job by id or
+ * else by name. To set, it also finds the server by name, writes it into the job's non-public
+ * m_Server field through reflection and calls Update. The reports read the same field and store
+ * nothing. Results come back as 0 or -1, with a message in output. A server name that matches no
  * farm server writes null, which clears the binding.
  */
 using System;
@@ -24,11 +26,14 @@
         #region ISPStsadmCommand Members
 
         /// <summary>
-        /// Returned for stsadm help and also as the output whenever the parameter count is wrong.
+        /// Returned for stsadm help and also as the output when Run accepts no form of the command
+        /// for the given parameters.
         /// </summary>
         public string GetHelpMessage(string command)
         {
-            return "-url <url of webapp> -job <job guid|name> -server [server name]";
+            return "-url <url of webapp> -job <job guid|name> -server [server name]\r\n"
+                + "-url <url of webapp> -job <job guid|name> (shows the server of the job)\r\n"
+                + "-url <url of webapp> (lists all jobs with their servers)";
         }
 
         public int Run(string command, System.Collections.Specialized.StringDictionary keyValues, out string output)
@@ -38,21 +43,80 @@
             switch (command)
             {
                 case "jobserver":
-                    // Exactly the keys url, job and server are expected; an extra or missing key
-                    // returns the help text with -1. Three keys with a wrong name pass this check
-                    // but throw in SetJobServer.
+                    // The two reporting forms: url alone lists all jobs, url and job show one job.
+                    bool hasUrl = keyValues.ContainsKey("url");
+                    if (keyValues.Count == 1 && hasUrl)
+                    {
+                        return ListJobServers(keyValues["url"], out output);
+                    }
+                    if (keyValues.Count == 2 && hasUrl && keyValues.ContainsKey("job"))
+                    {
+                        return SetOrShowJobServer(keyValues, true, out output);
+                    }
+                    // Setting expects exactly the keys url, job and server; any other number of
+                    // keys returns the help text with -1. Three keys with a wrong name pass this
+                    // check but throw in SetOrShowJobServer.
                     if (keyValues.Count != 3)
                     {
                         output = GetHelpMessage(command);
                         return ERROR;
                     }
-                    return SetJobServer(keyValues, out output);
+                    return SetOrShowJobServer(keyValues, false, out output);
                 default:
                     throw new System.InvalidOperationException();
             }
         }
 
-        private int SetJobServer(System.Collections.Specialized.StringDictionary keyValues, out string output)
+        /// <summary>
+        /// Lists every job of the web application at url as "name, id, server" lines. Nothing is
+        /// stored; any failure is reported through output with -1.
+        /// </summary>
+        private int ListJobServers(string url, out string output)
+        {
+            try
+            {
+                using (SPSite site = new SPSite(url))
+                {
+                    StringBuilder jobs = new StringBuilder();
+
+                    foreach (SPJobDefinition jd in site.WebApplication.JobDefinitions)
+                    {
+                        jobs.AppendFormat("{0}\t({1})\t{2}\r\n", jd.Name, jd.Id, GetServerName(jd));
+                    }
+
+                    output = string.Format("The following Jobs are registered for WebApplication '{0}':\r\n{1}", site.WebApplication.Name, jobs.ToString());
+                    return SUCCESS;
+                }
+            }
+            catch (Exception ex)
+            {
+                output = ex.Message;
+                return ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Name of the server the job is bound to, or "Undefined" when it has no binding.
+        /// </summary>
+        private static string GetServerName(SPJobDefinition job)
+        {
+            SPServer server = (SPServer)GetServerField().GetValue(job);
+            return server == null ? "Undefined" : server.Name;
+        }
+
+        /// <summary>
+        /// m_Server has no public setter, so it is located by name with non-public instance
+        /// binding. Throws if the field is absent; callers report that through output.
+        /// </summary>
+        private static System.Reflection.FieldInfo GetServerField()
+        {
+            System.Reflection.FieldInfo fi = typeof(SPJobDefinition).GetField("m_Server", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (fi == null)
+                throw new Exception("m_Server field not found");
+            return fi;
+        }
+
+        private int SetOrShowJobServer(System.Collections.Specialized.StringDictionary keyValues, bool showOnly, out string output)
         {
             output = "Something went wrong!";
 
@@ -70,7 +134,8 @@
             }
             string jobName = keyValues["job"];
 
-            if (!keyValues.ContainsKey("server"))
+            // Showing a job needs no server.
+            if (!showOnly && !keyValues.ContainsKey("server"))
             {
                 throw new System.InvalidOperationException("The 'server' parameter was not specified.");
             }
@@ -128,6 +193,12 @@
 
                     if (job != null)
                     {
+                        if (showOnly)
+                        {
+                            output = string.Format("Job '{0}' is set to run on Server '{1}'", job.Name, GetServerName(job));
+                            return SUCCESS;
+                        }
+
                         SPServer server = null;
                         // If no server matches, server stays null. The message then shows
                         // "Undefined", and null is written, which clears any server binding.
@@ -141,13 +212,9 @@
                         
                         output = string.Format("Setting Job '{0}' to run on Server '{1}'", job.Name, server==null?"Undefined":server.Name);
 
-                        // m_Server has no public setter, so it is located by name with non-public
-                        // instance binding. If the field is absent, the exception is caught below
-                        // and reported in output.
-                        System.Reflection.FieldInfo fi= typeof(SPJobDefinition).GetField("m_Server", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                        if(fi==null)
-                            throw new Exception("m_Server field not found");
-                        fi.SetValue(job, server);
+                        // If the field is absent, the exception is caught below and reported in
+                        // output.
+                        GetServerField().SetValue(job, server);
                         // Update persists the changed server to the configuration database.
                         job.Update();
                         return SUCCESS;
